A payout row can be saved with values that contradict each other, and nothing records it. Examples are a validity range that ends before it starts, or only one of the two company account numbers being set. Such saves should leave a warning in the application's trace output that identifies the row and the values concerned. Saving must still succeed, and the stored data must stay the same.

The comment above `fvondatum` says it plainly: `vondatum`/`bisdatum` and `fromdate`/`todate` are two date ranges, and no code in the class relates or validates them. The `fk_firmakontonrfirma` setter is just as neutral, because it passes its value to `SetPropertyValue` and never looks at `fk_firmakontonr`. The second number matters because the two ints together are meant to point to one company account. GlobalMutationenDao assigns `fk_firmakontonr` from a selected account, so the pair depends on each caller filling both halves. When one of them gets it wrong, the row is saved silently and the mistake probably surfaces only when payments are built.

I want the check at save time, not in the setters. A caller that moves a range forward has to assign one date before the other, so a setter check would warn about intermediate states that never reach the database. Overriding `OnSaving` looks at the object as it is about to be written. Throwing there would be stricter, but existing rows may already contain such combinations, and editing them works today. A warning gives the diagnosis without blocking anyone. PersonPropertiesCopy logs through `Logger`, but whether that type suits a persistent class would have to be checked, so I use `Trace.TraceWarning` from the standard library. Where the text ends up then depends on the trace listeners the application configures.

With `vondatum` 2024-06-01 and `bisdatum` 2024-01-31, the present class saves without a word. With the override, the save also traces "vondatum=2024-06-01T00:00:00 is after bisdatum=2024-01-31T00:00:00". With `fk_firmakontonr` 7 and `fk_firmakontonrfirma` unset, the trace says "fk_firmakontonr=7 but fk_firmakontonrfirma=null". Each message is prefixed with the employee's key value and `prioritaet`, so the row can be found. I leave out the recipient name, account number and amounts, since a trace file is no place for them.

Open ranges must stay quiet. Comparing two nullable dates with `>` yields false when either is null, so a range with only a start or only an end produces no warning, and neither does one that starts and ends at the same moment. The account pair is compared by `HasValue`, so both set and both null are fine. Deleted objects are skipped, because their contents no longer matter. An unset `fk_mitarbeiter` is written as "null", so the diagnostic does not fail on it. XPO may call `OnSaving` more than once for one object, so a repeated warning is possible and harmless.

The comment on the date ranges has to change, since `OnSaving` now relates the dates even though the setters still do not. A test should attach a trace listener and save a reversed range, a half-filled account pair and a consistent row. It should expect one matching warning per `OnSaving` call for each of the first two, none for the third, and unchanged stored values in every case. It should also check that the employee key prints readably, which depends on how that class defines its key.

@@ -91,8 +91,8 @@
             set { SetPropertyValue<Nullable<int>>("fk_firmakontonrfirma", ref ffk_firmakontonrfirma, value); }
         }  // int, Null
         /// <summary>
-        /// vondatum and bisdatum form one date range and fromdate and todate another; no code here
-        /// relates or validates them.
+        /// vondatum and bisdatum form one date range and fromdate and todate another; the setters
+        /// do not relate or validate them, OnSaving only traces a range that ends before it starts.
         /// </summary>
         Nullable<DateTime> fvondatum;
         public Nullable<DateTime> vondatum
@@ -255,5 +255,32 @@
         /// </summary>
         public override void AfterConstruction() { base.AfterConstruction();
         }
+        /// <summary>
+        /// Traces a warning for values that contradict each other. It neither changes a value nor
+        /// stops the save, and it skips deleted objects.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted) return;
+            if (fk_firmakontonr.HasValue != fk_firmakontonrfirma.HasValue)
+                TraceContradiction(string.Format("fk_firmakontonr={0} but fk_firmakontonrfirma={1}",
+                    (object)fk_firmakontonr ?? "null", (object)fk_firmakontonrfirma ?? "null"));
+            if (vondatum > bisdatum)
+                TraceContradiction(string.Format("vondatum={0:s} is after bisdatum={1:s}", vondatum, bisdatum));
+            if (fromdate > todate)
+                TraceContradiction(string.Format("fromdate={0:s} is after todate={1:s}", fromdate, todate));
+        }
+        /// <summary>
+        /// Identifies the row by employee key and prioritaet only; names, account numbers and
+        /// amounts stay out of the trace.
+        /// </summary>
+        private void TraceContradiction(string detail)
+        {
+            object mitarbeiterKey = key.fk_mitarbeiter == null ? null : Session.GetKeyValue(key.fk_mitarbeiter);
+            System.Diagnostics.Trace.TraceWarning(
+                "sal_mitarbeiterauszahlung (fk_mitarbeiter={0}, prioritaet={1}): {2}",
+                mitarbeiterKey ?? "null", prioritaet, detail);
+        }
     }
 }
